The crawler has the same download-with-retry loop written out four times: for the index page, for each sub-index page, for new entry pages and for entry pages whose date changed. The copies differ in only one way. When every attempt fails, a new page is skipped, while every other download ends the crawl. Changing the attempt count, the pause or the header refresh means editing all four copies by hand, and they can drift apart. All downloads should go through one shared retry path. Crawl behaviour, including which failures skip a page and which stop the crawl, must stay exactly as it is.

RunCrawl downloads pages in four places, and each one carries its own copy of the retry logic. Each copy sets retryNum to zero and enters a while (true) loop. Inside, it calls AddRequestHeaders(ref wc) and then wc.DownloadString(url), and breaks out on success. The catch block retries as long as retryNum <= AppDefaults.DownloadRetries, with retryNum++ and a 100 ms Thread.Sleep before each retry. Once that check fails, the copy gives up. Three copies give up with a bare throw, which carries the exception to the outer catch around the whole crawl. The copy in the new-page branch instead sets isTimeout to true and breaks, and the code after the loop turns isTimeout into a continue of the entry loop.

These four copies hold one policy: how many attempts, how long to wait, and that headers are added again before each attempt. Because the policy exists four times, every future change has to be made four times, in blocks nested four to seven tabs deep. Nothing in the compiler checks that they still agree. The only real difference between the copies is what happens after the last failure, and that difference is buried at the bottom of each catch block.

I want one private method that owns the loop. It takes the WebClient, the url, and a flag that says whether a final failure should throw or be reported to the caller. On success it returns the downloaded string. On final failure it either rethrows with a bare throw, which keeps the original exception object, or returns null. DownloadString never returns null for a successful download, so null is a safe signal for "every attempt failed". The new-page branch can then test body == null and continue, just as it continues on isTimeout today.

I pass wc into the helper as an ordinary parameter and call AddRequestHeaders(ref wc) on that parameter. The ref on AddRequestHeaders never reassigns the client, so this has the same effect as the calls on the local today. I keep wc as a local of RunCrawl instead of turning it into a field. Its lifetime is tied to the try/finally that disposes it, and a field would let it outlive that.

I considered an alternative: let the helper always throw, and have the new-page branch wrap the call in its own try/catch. That brings back a catch block at the one call site where the behaviour differs, which is where a reader most needs to see intent plainly. A flag on the call, next to the existing comment that explains the skip, makes the two kinds of call site easy to tell apart. I also considered an out-parameter pattern. But RunCrawl already treats body as a plain local that is assigned and then parsed, so a returned string fits the surrounding code better.

The retry count has to be preserved exactly. The helper starts retryNum at 0 and retries while retryNum <= AppDefaults.DownloadRetries, the same test as today. So if DownloadRetries were 1, a url that always fails goes like this: the attempt at retryNum 0 fails and is retried because 0 <= 1, the attempt at retryNum 1 fails and is retried because 1 <= 1, and the attempt at retryNum 2 fails and 2 <= 1 is false. That makes three attempts, which is DownloadRetries + 2, under both the present lines and the new method. The sleep still happens only before a retry, never after the last failure, because the continue is reached only inside that branch.

The optional empty-form post through UploadValues stays outside the helper. It is a single attempt whose failure is deliberately swallowed. It is not a download of page content, and folding it into the retry path would change how often it is sent.

Each call site keeps what surrounds it. The index-page call keeps the comment about DownloadRetries + 2 attempts and the outer catch, since that is still what happens. The sub-index call keeps url and tmp being set just before it, so a failure there still reports the sub-index url. The changed-page call keeps its comment that a final failure ends the crawl, now reworded around the single call. The new-page call keeps its comment that a failing page is skipped.

Consider the new-page path for an unknown url whose server never answers. Today result is set to true before the download is tried. The loop exhausts its attempts, isTimeout becomes true, and the entry loop continues to the next j2 without calling AddPage. With the new lines, result is still set to true first. DownloadPage(wc, url, false) returns null, the null check continues the loop, and AddPage is still not called. The progress post and the cancellation check for that entry are skipped in both versions, because the continue bypasses them in both.

Now consider a known url whose listed date differs from the stored one and whose download always fails. Today the bare throw in the seventh-level catch leaves the loop. The outer catch sets ErrorMessage to e.ToString() + StringTable.Get(435780235) + tmp, with tmp already set to that url, and the finally disposes wc. With the new lines, DownloadPage(wc, url, true) rethrows the same exception object, the same outer catch runs with the same tmp, and result stays true. So the save step still runs afterwards, as it does now.

One difference is observable. Because ErrorMessage includes e.ToString(), the stack trace in the message gains a frame for the new helper between DownloadString and RunCrawl. The exception type, its message, and the url appended from tmp are unchanged. I think this is acceptable, since the trace is diagnostic text and not something callers are likely to compare. The caller that copies crawler.ErrorMessage into its own errorMessage still gets an empty string after a clean run and a non-empty one after a failure.

Several locals become dead and should go so they do not mislead: the retryNum declaration and the isTimeout declaration in RunCrawl, and the isTimeout = false reset at the top of each entry. The pragma for unused variables would hide them, but leaving them would suggest per-entry retry state still lives in RunCrawl. Everything else in RunCrawl stays as it is: body, tmp, the parser, and the title handling. Nothing public changes. The constructor, RunCrawl(bool), Changed, ErrorMessage and RemoveMissingPages keep their signatures and behaviour, so the existing test that calls RemoveMissingPages directly is unaffected.

Downloading through a real WebClient is hard to test with unit tests, but two behaviours are worth pinning down with a url that cannot be fetched. The first: when a new entry page fails on every attempt, RunCrawl leaves ErrorMessage empty if everything else succeeds, adds no record for that url, and still reports Changed as true. The second: when a known entry page with a changed date fails, ErrorMessage ends with that url. A narrower test of the helper, using a failing url, could check that the throwing mode surfaces a WebException and that the non-throwing mode returns null.

With the loop in one place, a later change to the retry policy, such as a longer pause or a different attempt count, touches one method. The difference between skipping and failing now shows as a single boolean argument at each call site instead of a difference at the bottom of four nested catch blocks.

@@ -100,8 +100,6 @@
 
 		List<MainForm.PendingPage> siteIndexList;
 
-		int retryNum;
-
 		WebClient wc;
 
 		IHtmlCollection<IElement> links;
@@ -141,8 +139,6 @@
 		string[] titleParts;
 
 		string innerHtml;
-
-		bool isTimeout;
 
 		bool showSlowNotice;
 
@@ -224,39 +220,9 @@
 					}
 				}
 
-				retryNum = 0;
-
 				// Each download is tried up to AppDefaults.DownloadRetries + 2 times with a 100
 				// ms pause; after that the exception propagates to the outer catch.
-				while (true)
-				{
-
-					try
-					{
-
-						AddRequestHeaders(ref wc);
-
-						body = wc.DownloadString(url);
-
-						break;
-					}
-
-					catch
-					{
-
-						if (retryNum <= AppDefaults.DownloadRetries)
-						{
-
-							retryNum++;
-
-							System.Threading.Thread.Sleep(100);
-
-							continue;
-						}
-
-						throw;
-					}
-				}
+				body = DownloadPage(wc, url, true);
 
 				// One parser is reused for every page in the run.
 				parser = new HtmlParser();
@@ -332,37 +298,7 @@
 
 						tmp = url;
 
-						retryNum = 0;
-
-						while (true)
-						{
-
-							try
-							{
-
-								AddRequestHeaders(ref wc);
-
-								body = wc.DownloadString(url);
-
-								break;
-							}
-
-							catch
-							{
-
-								if (retryNum <= AppDefaults.DownloadRetries)
-								{
-
-									retryNum++;
-
-									System.Threading.Thread.Sleep(100);
-
-									continue;
-								}
-
-								throw;
-							}
-						}
+						body = DownloadPage(wc, url, true);
 
 						doc = parser.ParseDocument(body);
 
@@ -523,8 +459,6 @@
 
 					outDate = tempUrlList[j2].date;
 
-					isTimeout = false;
-
 					// An unknown url counts as a change as soon as it is seen, before its download
 					// is tried.
 					if (!IsKnownPage(url))
@@ -534,43 +468,11 @@
 
 						tmp = url;
 
-						retryNum = 0;
-
-						while (true)
-						{
-
-							try
-							{
-
-								AddRequestHeaders(ref wc);
-
-								body = wc.DownloadString(url);
-
-								break;
-							}
-
-							catch
-							{
-
-								if (retryNum <= AppDefaults.DownloadRetries)
-								{
-
-									retryNum++;
-
-									System.Threading.Thread.Sleep(100);
-
-									continue;
-								}
-
-								// A new page that fails every attempt is skipped rather than
-								// ending the crawl.
-								isTimeout = true;
-
-								break;
-							}
-						}
-
-						if (isTimeout)
+						// A new page that fails every attempt is skipped rather than ending the
+						// crawl.
+						body = DownloadPage(wc, url, false);
+
+						if (body == null)
 						{
 
 							continue;
@@ -617,39 +519,9 @@
 
 							tmp = url;
 
-							retryNum = 0;
-
-							while (true)
-							{
-
-								try
-								{
-
-									AddRequestHeaders(ref wc);
-
-									body = wc.DownloadString(url);
-
-									break;
-								}
-
-								catch
-								{
-
-									if (retryNum <= AppDefaults.DownloadRetries)
-									{
-
-										retryNum++;
-
-										System.Threading.Thread.Sleep(100);
-
-										continue;
-									}
-
-									// Unlike new pages, a changed page that fails every attempt
-									// throws to the outer catch and ends the crawl.
-									throw;
-								}
-							}
+							// Unlike new pages, a changed page that fails every attempt throws to
+							// the outer catch and ends the crawl.
+							body = DownloadPage(wc, url, true);
 
 							doc = parser.ParseDocument(body);
 
@@ -760,6 +632,52 @@
 		wc.Headers.Add(StringTable.Get(435779306), StringTable.Get(435770506));
 
 		wc.Headers.Add(StringTable.Get(435779709), StringTable.Get(435779976));
+	}
+
+	/// <summary>
+	/// Downloads url as a string, making up to AppDefaults.DownloadRetries + 2 attempts with a
+	/// 100 ms pause before each retry. The request headers are added again before every attempt.
+	/// When the last attempt fails, its exception is rethrown if throwOnFailure is true; otherwise
+	/// null is returned so the caller can skip the page.
+	/// </summary>
+	private string DownloadPage(WebClient wc, string url, bool throwOnFailure)
+	{
+
+		int retryNum = 0;
+
+		while (true)
+		{
+
+			try
+			{
+
+				AddRequestHeaders(ref wc);
+
+				return wc.DownloadString(url);
+			}
+
+			catch
+			{
+
+				if (retryNum <= AppDefaults.DownloadRetries)
+				{
+
+					retryNum++;
+
+					System.Threading.Thread.Sleep(100);
+
+					continue;
+				}
+
+				if (throwOnFailure)
+				{
+
+					throw;
+				}
+
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
